Each piece and marker knows the two strings it writes to a position file, one for the attacker and one for the defender. Nothing turns such a string back into a piece, so a saved position can be written but not read.

I want a way to take one string as it appears in the file and get the piece it stands for. The result should be marked as the defender's piece when it came from the defender's string. Strings that name no piece, such as the king placeholders with ？ and empty strings, should give nothing.

Every Cls駒 works out its file strings once, in Cls駒設定, from its face and its flags. A plain piece with 平 gets a space before its face as 攻駒面 and a "v" before it as 受駒面, so 歩 gives " 歩" and "v歩". The kings take the 王 branch: 王 carries 攻 and gives "_王" and "~？", and 玉 carries 受 and gives "_？" and "~玉". Markers with 特 get an empty 攻駒面 and a space before the face as 受駒面, so ・ gives " ・". The program builds a board line by adding 攻駒面 or 受駒面 for each square. The class only supports writing. No table or method maps a file string back to a face, so anything reading a position would have to rebuild those prefix rules by hand and keep them in step with Cls駒設定.

The shared lists already hold every kind the program writes. 駒連 has the fifteen pieces and 特殊連 has the four markers. Every string they produce is fixed once the static constructor has run. The simplest faithful reverse is to walk both lists after they are filled and record each non-empty 攻駒面 and 受駒面 against its entry. This reuses Cls駒設定 as the single source of the file format. I could parse the prefix myself ("v" means defender, "_" means king and so on), but that would copy the rules a second time, and a later change to the prefixes would quietly break reading.

I keep two tables, one for attacker strings and one for defender strings. A single table would also work as a lookup, but it would lose which side a string was written for. The caller needs that side to rebuild the piece correctly. Callers elsewhere create a defender's piece as new Cls駒(w置駒, Enm属性.受) and a neutral copy as new Cls駒(w置駒, Enm属性.未). The lookup should give back exactly that shape: a new instance copied from the shared entry, with 受 added when the string came from the defender table. Returning the shared entry itself would be wrong. Its properties have public setters, and a board that later changed a square would change 駒連 for the whole program.

Markers are the awkward case. Their only non-empty string is the 受駒面, " ・" for example, so they land in the defender table. But a marker belongs to no side, and adding 受 to it would be meaningless. For a 特 entry I therefore pass Enm属性.未 to the copy constructor, the same default that constructor already uses. That copies the flags unchanged, probably with nothing added.

The king placeholders need a decision. "~？" comes only from 王 and "_？" only from 玉, so they would not collide, but they carry ？ where the face should be. They stand for a king written on the other side's column, not for a piece on a square. Reading "~？" back as 王 would turn a placeholder into a real king. I skip any string containing ？ when the tables are built, so such a string gives null like any unknown text. Empty strings are skipped for the same reason: every marker's 攻駒面 is "", and it must not map to whichever marker came first.

Collisions between real strings cannot happen with today's lists. Attacker strings are " " plus a piece face or "_王". Defender strings are "v" plus a piece face, "~玉", or " " plus a marker face, and marker faces never equal piece faces. Still, registration checks ContainsKey before adding, so a future entry that repeats a string keeps the first one instead of throwing from the static constructor. A throw there would make the whole type unusable.

Strings that only appear when extra flags are OR'ed onto a copy are not in the tables. The 中 branches produce "+" or "n" followed by 駒面.Substring(1), and no entry in 駒連 carries 中. Those strings come back as null. I document this in the lookup's summary rather than trying to predict every flag combination.

The tables have to be filled after 駒連作成 and 駒辞書作成, so the static constructor gains a third call at the end. The field initializers for the two new dictionaries run before the constructor body, as the existing lists do, so they exist when the builder runs. The builder walks 駒連.Concat(特殊連). System.Linq is already imported for 持駒連, so nothing new is needed there.

I keep the tables private and expose only the lookup. Callers that iterate 駒成辞書 and 駒生辞書 see those as public properties. Here, though, the tables are an implementation detail of reading, and handing them out would again expose the shared entries. The existing public members, 駒連, 特殊連, the two promote tables, 持駒連 and both constructors, stay exactly as they are. The strings each instance computes do not change either, so every board line written today is written the same way.

Some examples. The lookup given "v歩" finds the 歩 entry in the defender table and returns a new piece with face 歩 and flags 平生残 plus 受. Its strings are still " 歩" and "v歩", because the 平 branch does not look at the side flags. Given " 歩" it finds the attacker entry and returns 歩 with 平生残, the same as new Cls駒(歩, Enm属性.未). Given "_王" it returns a copy of 王, and given "~玉" it returns 玉 with 受, which 玉 already had. Given " ・" it returns a ・ marker whose 受駒面 is " ・". Given "~？", "" or null it returns null. Today none of these strings can be turned into a piece at all.

I do not trim the input. The leading space in " 歩" and " ・" is the attacker or marker prefix, and trimming would make " 歩" unreadable. Splitting a whole board line into per-square strings is also left to the reader. Widths vary, since a marker writes nothing in the attacker column, and splitting depends on how the line was joined, which this class does not know.

Two comments have to follow the change. The file header says instances work out their strings, and it should say the strings can be read back. The comment in the king branch that gives "~？" and "_？" as examples should note that these placeholders are deliberately not readable, so nobody later "fixes" the lookup to return kings for them.

A test should pin down several things. For every entry in 駒連 and 特殊連, each non-empty string without ？ must read back to a piece with the same 駒面. Defender strings of pieces must give a result that has 受, and marker strings must not. The ？ placeholders, the empty string and null must give null. Writing a looked-up piece again through the matching side must reproduce the input string exactly. A last check should confirm that the returned instance is never the same object as the shared entry.

@@ -2,7 +2,8 @@
  * Describes a shogi piece or a board marker: its display face, its attribute flags, and the two
  * strings written for it to a position file, one per side. A static constructor fills the shared
  * piece list, the marker list and the promote and unpromote tables before first use. Each instance
- * works out its file strings from its face and attributes when it is constructed.
+ * works out its file strings from its face and attributes when it is constructed. The strings of the
+ * shared lists can also be read back into a piece, so a position file can be loaded as well as written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
         public static Dictionary<string, string> 駒生辞書 { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// 攻面辞書 maps each attacker string of 駒連 and 特殊連 to its entry, and 受面辞書 does the same
+        /// for defender strings. Both are filled once by the static constructor and read by 面から駒.
+        /// </summary>
+        private static Dictionary<string, Cls駒> 攻面辞書 = new Dictionary<string, Cls駒>();
+        private static Dictionary<string, Cls駒> 受面辞書 = new Dictionary<string, Cls駒>();
+
+        /// <summary>
         /// 表示用の駒文字列
         /// </summary>
         public string 駒面 { get; set; }
@@ -46,6 +54,7 @@
         {
             駒連作成();
             駒辞書作成();
+            面辞書作成();
         }
 
         private static void 駒連作成()
@@ -90,12 +99,64 @@
             駒生辞書.Add("龍", "飛");
         }
 
+        private static void 面辞書作成()
+        {
+            // Built from the strings each entry already computed, so reading follows Cls駒設定 exactly.
+            foreach (Cls駒 w駒 in 駒連.Concat(特殊連))
+            {
+                面登録(攻面辞書, w駒.攻駒面, w駒);
+                面登録(受面辞書, w駒.受駒面, w駒);
+            }
+        }
+
+        private static void 面登録(Dictionary<string, Cls駒> a辞書, string a面, Cls駒 a駒)
+        {
+            // Empty strings (every marker's attacker string) and the king placeholders that carry ？
+            // instead of a face are not registered, so they cannot be read back.
+            if (string.IsNullOrEmpty(a面) || a面.Contains("？"))
+            {
+                return;
+            }
+            // The first entry that writes a string keeps it; a repeated string never throws here.
+            if (!a辞書.ContainsKey(a面))
+            {
+                a辞書.Add(a面, a駒);
+            }
+        }
+
         /// <summary>
         /// Selects the entries whose attributes equal 平生残 exactly, which leaves out kings and
         /// promoted pieces, then reverses them to give 飛, 角, 金, 銀, 桂, 香, 歩. A new list is built on
         /// every access.
         /// </summary>
         public static List<string> 持駒連 => 駒連.Where(x => x.属性 == Enm属性.平生残).Select(x => x.駒面).Reverse().ToList();
+
+        /// <summary>
+        /// Turns one string as written to a position file back into a new piece. An attacker string
+        /// such as " 歩" gives a copy of the entry, a defender string such as "v歩" gives a copy with 受
+        /// added, and a marker string such as " ・" gives a copy of the marker without any side. Empty
+        /// strings, null, the ？ placeholders and strings that only arise from extra flags such as 中
+        /// give null. The shared entries of 駒連 and 特殊連 are never returned themselves.
+        /// </summary>
+        public static Cls駒 面から駒(string a面)
+        {
+            if (string.IsNullOrEmpty(a面))
+            {
+                return null;
+            }
+
+            Cls駒 w駒;
+            if (攻面辞書.TryGetValue(a面, out w駒))
+            {
+                return new Cls駒(w駒, Enm属性.未);
+            }
+            if (受面辞書.TryGetValue(a面, out w駒))
+            {
+                // Markers belong to no side, so only pieces get 受.
+                return new Cls駒(w駒, w駒.属性.HasFlag(Enm属性.特) ? Enm属性.未 : Enm属性.受);
+            }
+            return null;
+        }
 
         public Cls駒(string a駒面, Enm属性 a属性)
         {
@@ -127,7 +188,8 @@
                 {
                     攻駒面 = "_" + 駒面;
                     // For example, 王 from 駒連 carries 攻 and gives "_王" and "~？", while 玉 carries 受
-                    // and gives "_？" and "~玉".
+                    // and gives "_？" and "~玉". The ？ strings are placeholders, not faces, so 面から駒
+                    // does not read them back.
                     受駒面 = "~？";
                 }
                 else if (属性.HasFlag(Enm属性.受))
